The custom query action always returns up to 20000 log rows, however few a caller needs. It accepts the statusNum count and rejects it when it is not numeric, but otherwise ignores it. The regular query action uses the same value to limit its output. Custom queries should honour statusNum as a row limit too. The default should stay at 20000 and a sent value should be checked against 1 to 20000, with the same error code and wording the query action uses. Callers could then ask for just the newest few reports, and both actions would treat the parameter the same way.

Today the "query" branch handles statusNum in two steps. If the value is present it is trimmed, and it is rejected with code 4 ("号码数只能是数字") when it is not numeric. Later it is parsed into statusCount, which defaults to 4000 and is bounds-checked: below 1 gives "号码数不能小于1" and above 10000 gives "号码数不能大于10000". The resulting count becomes the row limit for GetTempModelList. The "customquery" branch repeats the first step, so a non-numeric statusNum is already rejected there. It never takes the second step. GetPageList is always called with a page size of 20000, and the only place statusNum appears afterwards is the error log in the catch block. The comment there says outright that the branch does not use it to limit the rows.

That is a real gap. A caller who wants the latest handful of reports for a mobile number still gets up to 20000 rows of XML. The rows come from three weeks of log data, and the whole document is also written to the status log on every call that returns rows. The parameter name, its validation and its error code are already in the branch, and only the limit itself is missing.

The query branch already has the exact behaviour I want: a default, parsing, a lower bound of 1, an upper bound, and code 4 errors that end the response. Pasting a second copy of those twenty-odd lines into customquery would give two copies that can drift apart. So I am moving the parse-and-check into one private method, getStatusCount, which takes the raw statusNum, a default and a maximum. It writes the code 4 error and calls Response.End when the value is out of range, and otherwise returns the count. Both branches call it. The query branch passes 4000 and 10000. The customquery branch passes 20000 for both, so a caller who sends nothing gets the same page size as today.

The error wording has to stay identical for the query branch. The helper builds the upper-bound message as "号码数不能大于" followed by the maximum, so 10000 yields "号码数不能大于10000", the same text as the literal it replaces. The lower-bound message is fixed at "号码数不能小于1" in both branches. Response.End inside the helper aborts the request just as it does inline, so any code after the call never runs when the check fails. The method still needs a return statement after the checks to compile, and that return is reached only when the count is valid.

I considered a different maximum for custom queries, such as 10000 to match query. That would turn some requests that work today into errors for no reason, because the branch already serves 20000 rows per call. Keeping 20000 as both the default and the ceiling means the only new behaviour is that smaller limits are honoured and values outside 1..20000 are rejected.

Where the check sits matters for error precedence. In query it runs after the credential lookup and the isstatus check, so a bad password is still reported before a bad count. In customquery I call it just before the StatusBLL is created. That is after the credential, permission, task ID and mobile checks, and also outside the try block. This matches the query branch, where the bounds errors are written before the try, so Response.End's thread abort is never caught by the catch (Exception) and reported as error 5.

Parsing keeps int.Parse, exactly as the query branch does now. Digits that overflow an int therefore throw outside the try in both branches. That has always been true for query. For customquery it is new, because the value was previously validated but never parsed. I am accepting that so the two branches behave the same, rather than quietly changing query's overflow handling as well.

One example is customquery with customtaskid=123 and statusNum=50. Today it returns up to 20000 matching rows, newest id first. With the change, GetPageList is called with a page size of 50, so the caller gets the 50 newest rows. With statusNum=0, today's code passes the numeric check and returns up to 20000 rows. The new code writes the code 4 "号码数不能小于1" error. With statusNum=30000, today's 20000-row result becomes the code 4 "号码数不能大于20000" error. With no statusNum at all, nothing changes.

For query with statusNum=20000, the result before and after is the same "号码数不能大于10000" error. With statusNum omitted, 4000 rows are requested before and after.

Ordering by "order by id desc" with page 1 means the limit keeps the newest rows. For a report lookup that is the sensible half to keep. The totalcount out value is still ignored, so callers get no hint that more rows exist. That stays as it is, because reporting totals would change the XML format.

Several comments have to be corrected. The header now says that customquery returns up to the requested number of rows, defaulting to 20000. The comment above GetPageList names the limit instead of a fixed 20000. The catch-block remark that statusNum is not used to limit rows becomes false, so it now describes statusNum as the requested limit. The query branch keeps its 4000/10000 comment, which stays true because those numbers are now the arguments.

Tests should cover both branches. For customquery they should check that statusNum=50 limits the rows to 50 and that no statusNum still allows 20000. They should check that 0 and 20001 give code 4 with the two messages, and that 20000 is accepted. For query they should check that 10000 passes, 10001 gives "号码数不能大于10000", 0 gives "号码数不能小于1", and the default stays 4000. A last check is that a wrong password combined with an out-of-range count still returns code 2 rather than code 4.

@@ -2,7 +2,8 @@
  * Serves MMS status reports over HTTP as XML, choosing its work from the "action" request value.
  * "query" returns up to a requested number of rows from tbl_mms_statues_temp for one user, oldest
  * first. "customquery" searches tbl_mms_log over roughly the last three weeks by task ID and/or
- * mobile, optionally filtered by status. Both branches run the same order of steps: input checks,
+ * mobile, optionally filtered by status, and returns up to the requested number of rows, newest
+ * first (20000 when no count is sent). Both branches run the same order of steps: input checks,
  * a credential lookup through UserBLL.GetModel, a permission check on isstatus, and then the
  * query, with CreateResponseXml building the XML. Each failed check writes an error document with
  * a numeric code and calls Response.End, which ends the request, so a later step runs only once
@@ -108,24 +109,7 @@
            StatusBLL statusbll = new StatusBLL();
            // Uses 4000 rows when no count is sent. A sent count must fall within 1 to 10000, so
            // "0" gets the "不能小于1" error and "20000" gets the "不能大于10000" error.
-           int statusCount = 4000;
-           if (statusNum != null && statusNum != "")
-           {
-               statusCount = int.Parse(statusNum);
-           }
-
-           if (statusCount < 1)
-           {
-               strret = CreateResponseXml.getErrorStatusXml("4", "号码数不能小于1");
-               Response.Write(strret);
-               Response.End();
-           }
-           else if (statusCount > 10000)
-           {
-               strret = CreateResponseXml.getErrorStatusXml("4", "号码数不能大于10000");
-               Response.Write(strret);
-               Response.End();
-           }
+           int statusCount = getStatusCount(statusNum, 4000, 10000);
            try
            {
                // Reads at most statusCount rows for this user, ordered by id ascending, so the
@@ -260,15 +244,19 @@
            {
                queryStr.Append("and status=" + customstatus + " ");
            }
+           // Uses 20000 rows when no count is sent, the same page size as before. A sent count
+           // must fall within 1 to 20000, so "0" gets the "不能小于1" error and "30000" gets the
+           // "不能大于20000" error.
+           int customCount = getStatusCount(statusNum, 20000, 20000);
            StatusBLL statusbll = new StatusBLL();
            try
            {
                int totalcount = 0;
-               // Requests page 1 with a page size of 20000 from tbl_mms_log, newest id first. The
-               // column list aliases the log columns and adds constant AccessCode and oldinterface
-               // columns for the rows that go into getCustomStatusXml. totalcount is filled by
-               // reference but is not read afterwards.
-               List<_status> _statusList = statusbll.GetPageList(20000, 1, queryStr.ToString(), " *,MMsID as mid,TaskName as content,DeliverTime as updatetime,SendTime as addtime,'' as AccessCode,0 as oldinterface " , ref totalcount, "order by id desc", "tbl_mms_log");
+               // Requests page 1 with a page size of customCount from tbl_mms_log, newest id first,
+               // so a smaller count keeps the newest rows. The column list aliases the log columns
+               // and adds constant AccessCode and oldinterface columns for the rows that go into
+               // getCustomStatusXml. totalcount is filled by reference but is not read afterwards.
+               List<_status> _statusList = statusbll.GetPageList(customCount, 1, queryStr.ToString(), " *,MMsID as mid,TaskName as content,DeliverTime as updatetime,SendTime as addtime,'' as AccessCode,0 as oldinterface " , ref totalcount, "order by id desc", "tbl_mms_log");
                string xmlText = CreateResponseXml.getCustomStatusXml(_statusList);
                if (_statusList != null && _statusList.Count > 0)
                {
@@ -279,8 +267,7 @@
            }
            catch (Exception ex)
            {
-               // The log entry records statusNum, although this branch does not use it to limit
-               // the number of rows.
+               // The log entry records statusNum, the row limit requested for this branch.
                Common.LogsHelper.Error("statusApi # reports # 获取报告信息记录 # 用户地址:{0} # 用户编号:{1} # 用户账号:{2} # 获取数量:{3} # 查询参数:{4}", Common.Utils.GetIp(), ss, account, statusNum, strAction);
 
                Common.LogsHelper.Error("statusApi # reports # {0}", ex.Message);
@@ -309,4 +296,32 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Turns the already validated statusNum into a row count. An empty value gives defaultCount;
+    /// a count below 1 or above maxCount writes an error with code 4 and ends the response.
+    /// </summary>
+    private int getStatusCount(string statusNum, int defaultCount, int maxCount)
+    {
+        int statusCount = defaultCount;
+        if (statusNum != null && statusNum != "")
+        {
+            statusCount = int.Parse(statusNum);
+        }
+
+        string strret = "";
+        if (statusCount < 1)
+        {
+            strret = CreateResponseXml.getErrorStatusXml("4", "号码数不能小于1");
+            Response.Write(strret);
+            Response.End();
+        }
+        else if (statusCount > maxCount)
+        {
+            strret = CreateResponseXml.getErrorStatusXml("4", "号码数不能大于" + maxCount);
+            Response.Write(strret);
+            Response.End();
+        }
+        return statusCount;
+    }
 }
